HoleNeuesKennzeichen only copes with existing anla_anla values that are clean positive numbers. A value like "12-3" makes the query fail, "-5" leads to a negative suggestion, and "0006" is not recognised as 6 being taken. If every number from 1 to 999999 is used, it suggests "1" again, although that is taken.

Such rows must no longer disturb the numbering: values that are not made of digits, or have more than nine, are ignored, and leading zeros count as the same number. When nothing is free, the caller should get a clear exception instead of a duplicate. Ordinary numeric data must yield the same suggestions as today.

HoleNeuesKennzeichen runs the statement in _SqlSelectMaxKennzeichen, casts the scalar to int, adds one and returns it as text. Despite the name, the statement does not look for a maximum: it takes the smallest existing number whose successor is not in use, so gaps above an existing number get filled. With no candidate at all, ISNULL turns the result into 0 and the suggestion becomes "1". That idea is sound and I want to keep it. What is weak is the way it decides which rows are numbers.

The only filter is PATINDEX('%[A-Za-z]%', anla_anla) = 0, which says that a value contains no letters. It does not say that the value is a number. "12-3", "1.5" and "12/3" all pass and then reach CONVERT(INT, anla_anla), which SQL Server rejects with a conversion error. One such row is enough to make the call fail for the whole Mandant, and the person asking for a new number has no hint which row is to blame.

There is a second, quieter form of the same problem. SQL Server gives no guarantee that the conditions in a WHERE clause are evaluated in the order written. The letter check stands before the conversion, but the server may convert first, so even a value like "AB1" is only protected by a favourable plan. A CASE expression around a plain scalar conversion is the dependable way to tie the check to the conversion, so I want both in one expression.

Signs are the case where nothing fails but the answer is wrong. Take a Mandant with the rows "-5" and "1". Neither contains a letter, both convert, neither "-4" nor "2" exists, so MIN delivers -5 and the caller receives "-4". With the new statement "-5" contains a character that is not a digit, its nummer is NULL, only 1 remains as a candidate, and the caller receives "2".

Leading zeros go wrong in the successor check. It compares anla_anla as text with CONVERT(VARCHAR(6), ... + 1). With the rows "0005" and "0006" the number 5 is a candidate because no row reads exactly "6", so the suggestion is "6" next to an existing "0006". If both sides are compared as numbers, 5 has its successor, 6 is the smallest number without one, and the suggestion is "7". For values without leading zeros the text comparison and the numeric one agree, so ordinary data keeps its results.

The last gap is exhaustion. The present filter only admits candidates below 999999; the extra PATINDEX in the OR never helps, because the line before already excludes letters. If 1 to 999999 are all taken, no candidate is left, ISNULL supplies 0, and the method returns "1", which exists. The same 0 is right when the only row is "999999", since 1 really is free then. So the fallback has to distinguish the two situations instead of always being 0.

The distinction is cheap. If there is no candidate below the limit and 1 is in use, then 2 must be in use as well, and so on up to the limit, so everything is taken. It is enough to ask whether a row with the number 1 exists. If so, the statement returns the limit itself; otherwise it returns 0 as before. The present filter never lets 999999 through as a result, so that value is free to serve as the signal for a full range, and the result remains a single int.

For the conversion I define one subselect that yields a column nummer per row of the Mandant and use it in all three places: the candidates, the successors and the check for 1. Writing the CASE out three times would invite the copies to drift apart. A common table expression would also work, but it has to begin its statement, and I would first have to check whether Abfragen puts anything in front of the text. Derived tables avoid that question.

TRY_CONVERT is the obvious alternative, and I decide against it. It needs a newer SQL Server than the functions already used here, and it accepts signs, so "-5" would still be counted. A digit test with PATINDEX stays close to what the statement does now. I give it a binary collation because in some collations the range 0-9 also covers characters such as superscript digits, which would pass the test and then break the conversion.

Surrounding blanks need care. CONVERT(INT, ...) accepts them today, so " 12" counts as 12, and I trim before testing so that this stays so. An empty value converts to 0 today and continues to do so; it can only lead to the suggestion "1" when 1 is free, which is harmless. A value of more than nine characters after trimming is treated as no number, because ten digits can already overflow an int. The VARCHAR(6) in the present comparison suggests that the column is shorter than that anyway, but the width probably deserves a quick look at the table definition.

I could load all the values and search for the gap in C#, which would be easier to unit test. That would transfer every row of the Mandant for one number, though, and would change the shape of the call. Keeping a single scalar call through Abfragen.ErmittleWertAusStatement, with the same @Mandant parameter and the same increment afterwards, leaves the method's contract alone.

For the full range I choose an InvalidOperationException with a message naming the Mandant and the limit. Returning null or an empty string would only move the problem to whoever stores the element, and going on to 1000000 would break the limit the statement already observes. The check sits in a small method of its own, called before the increment. The limit becomes a constant, because the statement and this check must agree on it.

Callers see no change in signature. The mapper factory creates AnlaMapper with its parameterless constructor, and KennzeichenMapperTests does the same for the column anla_anla, so construction has to stay as it is. That test may look at the text of the statement; whether it expects particular fragments still has to be checked. The column name, the parameter name and the NOT EXISTS all remain in the new text.

Tests that matter most run against a real database, since the rules live in the SQL. They should pin that "12-3" beside "1" gives "2", that "-5" beside "1" gives "2", that "0005" and "0006" give "7", and that "1", "2", "4" still give "3". An empty table and a lone "999999" should both give "1". For exhaustion, a substituted query layer that returns 999999 is enough to show the exception, and one returning 999998 should still give "999999".

@@ -8,6 +8,26 @@
 {
     public class AnlaMapper : ElvoNex.Datenzugriff.DatenMapper<GlobaleDefinitionen.Anla>, ElvoNex.Datenzugriff.IAnlaMapper
     {
+        /// <summary>
+        /// Höchstes Kennzeichen, das automatisch vergeben wird
+        /// </summary>
+        private const int _HoechstesKennzeichen = 999999;
+
+        /// <summary>
+        /// Unterabfrage, die zu jeder Zeile des Mandanten das Kennzeichen als Zahl liefert (Spalte nummer).
+        /// Enthält ein Kennzeichen andere Zeichen als Ziffern oder mehr als 9 Stellen, ist nummer NULL. Leerzeichen
+        /// am Rand zählen dabei nicht. Prüfung und Umwandlung stehen gemeinsam im CASE, weil die Reihenfolge der
+        /// Bedingungen in einer WHERE-Klausel nicht garantiert ist.
+        /// </summary>
+        private const string _SqlKennzeichenAlsNummer =
+            "(SELECT CASE \r\n" +
+            "          WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(anla_anla)) COLLATE Latin1_General_BIN) > 0 THEN NULL \r\n" +
+            "          WHEN LEN(LTRIM(RTRIM(anla_anla))) > 9 THEN NULL \r\n" +
+            "          ELSE CONVERT(INT, anla_anla) \r\n" +
+            "        END AS nummer \r\n" +
+            "   FROM dbo.anla \r\n" +
+            "  WHERE anla_mandant = @Mandant)";
+
         private string _SqlSelectMaxKennzeichen;
 
         /// <summary>
@@ -20,23 +40,46 @@
             _SqlSelectKurzliste =
                 @"SELECT anla_mandant FROM dbo.anla WHERE anla_mandant = @Mandant";
 
+            string hoechstesKennzeichen = _HoechstesKennzeichen.ToString(CultureInfo.InvariantCulture);
+
+            // Vorgänger des nächsten freien Kennzeichens:
+            // - die kleinste belegte Nummer, deren Nachfolger frei ist
+            // - 0, wenn es keine solche Nummer gibt und die 1 noch frei ist
+            // - das höchste Kennzeichen, wenn alle Nummern ab 1 belegt sind
+            // Verglichen wird als Zahl, damit z.B. 0006 und 6 als dieselbe Nummer gelten.
             _SqlSelectMaxKennzeichen =
                 "\r\n" +
-                "SELECT ISNULL(MIN(CONVERT(INT, anla_anla)), 0)     \r\n" +
-                "  FROM dbo.anla   \r\n" +
-                " WHERE anla_mandant = @Mandant     \r\n" +
-                "   AND PATINDEX('%[A-Za-z]%', anla_anla) = 0  \r\n" +
-                "   AND (PATINDEX('%[A-Za-z]%', anla_anla) > 0 OR CONVERT(INT, anla.anla_anla) < 999999)\r\n" +
-                "   AND NOT EXISTS(SELECT anla_mandant from dbo.anla A where A.anla_mandant = anla.anla_mandant AND A.anla_anla = CONVERT(VARCHAR(6), CONVERT(INT, anla.anla_anla) + 1))";
+                "SELECT ISNULL(MIN(belegt.nummer), \r\n" +
+                "              CASE WHEN EXISTS(SELECT erste.nummer \r\n" +
+                "                                 FROM " + _SqlKennzeichenAlsNummer + " erste \r\n" +
+                "                                WHERE erste.nummer = 1) \r\n" +
+                "                   THEN " + hoechstesKennzeichen + " \r\n" +
+                "                   ELSE 0 \r\n" +
+                "              END) \r\n" +
+                "  FROM " + _SqlKennzeichenAlsNummer + " belegt \r\n" +
+                " WHERE belegt.nummer < " + hoechstesKennzeichen + " \r\n" +
+                "   AND NOT EXISTS(SELECT nachfolger.nummer \r\n" +
+                "                    FROM " + _SqlKennzeichenAlsNummer + " nachfolger \r\n" +
+                "                   WHERE nachfolger.nummer = belegt.nummer + 1)";
         }
 
         // Hilfsmethoden
+
+        /// <summary>
+        /// Ermittelt das nächste freie numerische Kennzeichen des Mandanten. Vorhandene Kennzeichen, die nicht nur aus
+        /// Ziffern bestehen oder mehr als 9 Stellen haben, werden ignoriert, führende Nullen sind ohne Bedeutung.
+        /// </summary>
+        /// <param name="serverParameter">Parameter mit dem Mandanten, für den das Kennzeichen ermittelt wird</param>
+        /// <returns>Freies Kennzeichen</returns>
+        /// <exception cref="InvalidOperationException">Alle numerischen Kennzeichen sind bereits belegt</exception>
         public string HoleNeuesKennzeichen(GlobaleDefinitionen.ServerParameter serverParameter)
         {
             IDataParameter[] parameterListe = new IDataParameter[1];
             parameterListe[0] = Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant);
 
             int maxWert = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameterListe, CommandType.Text);
+
+            _PruefeKennzeichenVorrat(serverParameter, maxWert);
 
             maxWert++;
 
@@ -124,6 +167,24 @@
 
 
         /// <summary>
+        /// Überprüft, ob nach der ermittelten Nummer noch ein Kennzeichen vergeben werden kann, im Fehlerfall wird eine
+        /// Exception ausgelöst.
+        /// </summary>
+        /// <param name="serverParameter">Parameter mit dem betroffenen Mandanten</param>
+        /// <param name="maxWert">Ermittelter Vorgänger des neuen Kennzeichens</param>
+        private static void _PruefeKennzeichenVorrat(GlobaleDefinitionen.ServerParameter serverParameter, int maxWert)
+        {
+            if (maxWert >= _HoechstesKennzeichen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Für den Mandanten {0} ist kein numerisches Kennzeichen bis {1} mehr frei.",
+                    serverParameter.Mandant,
+                    _HoechstesKennzeichen));
+            }
+        }
+
+        /// <summary>
         /// Erstellt aus einer Zeile des übergebenen Datensatzes ein Element
         /// </summary>
         /// <param name="datensatz">Zeile mit Daten des Elementes</param>
